After a trap death collapse, the unit's model is deactivated but stays damaged: its building materials keep the collapse shader, other child objects stay switched off, the rotation is not undone and the effect component remains attached. Showing that model again gives a broken unit. The material instances made for the collapse are never destroyed either.

Once the collapse is over, or cannot be played, the model should be inactive but otherwise as it was before the call, with the temporary materials released and nothing left attached. A further request while a collapse is running should leave it undisturbed.

The collapse treats the model as disposable, yet it does not dispose of it. Done zeroes the start time and calls gameObject.SetActive(false), and that is all. An inactive GameObject can be activated again, and whoever does that gets back everything the effect did to it. The hook in BattleContainers assigns ShowAirDirectDeathEffect to a field as a delegate, so the models arrive from code that owns them and probably has its own idea of when they are shown again.

Four things are left behind. ChangeMaterials replaces the shader on r.material for every renderer that matches "building/". It deactivates the GameObject of every renderer that does not. According to the file's opening comment, Update rotates the object for as long as the effect lasts. And AddComponent leaves a TrapAirDirectEffect on the model for good, one more with each call.

There is a quieter cost in the read of r.material. In Unity that getter gives the renderer its own material instance, and instances made that way are not freed along with the renderer; somebody has to destroy them. The loop reads it before it looks at the shader name, so even a renderer that is only about to be hidden gets an instance. Nothing in Done gives any of them back.

Take a model with two children, one whose shader is "Building/Wall" and one whose shader is "Particles/Additive". Under the present lines the first name is lowercased, matches, and its material gets the opaque collapse shader; the second does not match and its object goes inactive. When the collapse ends the model goes inactive too. If it is activated later, the wall still draws with the collapse shader, and the particle child is missing. A second death is worse still, because GetComponentsInChildren with false skips the inactive child altogether.

With the new lines the same model is recorded before anything is altered. The wall renderer receives a copy carrying the collapse shader while its own material stays untouched, and the particle child is noted as hidden. When Done runs, the model is deactivated first, then the wall gets its material back, the particle child is active again under the inactive parent, the local position and rotation return to their starting values, and the copy is destroyed. Activating the model afterwards shows what was there before.

I prefer an explicit copy over keeping r.material and setting the old shader back. With r.material I would have to work out whether the instance was created by this effect or had already existed for some other script, because only the first kind may be destroyed. Building a copy from sharedMaterial and assigning it through sharedMaterial makes ownership plain: the effect destroys exactly what it made. The one thing to check is whether another script asks the same renderer for r.material during the collapse, as Unity would then instantiate again and that renderer would stop following the progress value.

Reading sharedMaterial raises the question of a renderer with no material assigned. I treat an absent material as an empty shader name, which does not contain "building/", so such a renderer is hidden along with the other non-matching ones and no shader is read from a null reference.

The order inside Done matters. If the materials and children came back while the model was still active, the children's enable callbacks would run and particle systems might start, only to be switched off again immediately. Deactivating first means SetActive(true) on a child merely sets its own flag. The branch that logs the missing renderer warning needs the same treatment: it deactivates the model after ChangeMaterials has already hidden every child, so it restores right after its own SetActive(false).

The model's root can carry a non-matching renderer itself. In that case the loop deactivates the root, and restoring it like any other hidden object would bring a dead unit back on screen, so the restore skips the model. There is a second consequence: Unity does not call Update on an inactive object, so the collapse would never reach Done, and a later activation would only run into an expired timer and switch the model off again. I therefore have Init finish at once when it finds the model inactive, after the pooled effect has been placed and the explosion sound has been played, so those still happen.

Overlapping requests need a rule now. If a second call came in mid-collapse, its record would take the first call's temporary copies for the originals, and the first Done would destroy them. Ignoring the call while a collapse is running avoids that. I test for a running start time and not merely for the component, since Destroy takes effect only at the end of the frame and a finished component may still be present if the model is shown and killed again in that same frame. The return value remains false on that path as well.

Init is public and takes its own list of materials, so I leave its signature as it is and hand over the record through a private field before calling it. If something else calls Init directly, the field is null, and both the restoring and the component removal are skipped; such a caller gets the plain deactivation it gets today. Keeping the null case apart costs a couple of checks, and I consider that cheaper than changing a public method.

A model destroyed during the collapse never reaches Done. The renderers go with it but the copies do not, so OnDestroy releases them. Done cannot rely on that same callback for its own cleanup, because Unity does not call OnDestroy on a component whose object was never active while it was attached, which is exactly the hidden root case. So restoring destroys the copies itself and empties the list, and OnDestroy afterwards finds nothing left to do. Children or renderers destroyed separately while the collapse runs are skipped by a null check.

I leave one situation alone. If something outside deactivates the model halfway through, the record stays on the component until the model is activated again, and the next Update then finishes the collapse, which restores the model and deactivates it. Restoring from OnDisable would mean activating children while Unity is still deactivating their parent, and I do not trust that to be safe.

A play mode test should build a root with one matching child, one other child and a known local pose, run the effect to its end, and check that the root is inactive, the child's sharedMaterial is the very same object as before, the other child's activeSelf is true, the pose matches and no component remains. Further cases should cover a model with no matching renderer, a non-matching renderer on the root, and a second call during a collapse, which should leave only one component attached.

@@ -1,11 +1,11 @@
 /*
- * Turns a dying unit's model into a collapsing, spinning effect. The static entry point swaps each
- * child material whose shader name contains "building/" to a collapse shader, hides renderers with
- * any other shader, and joins the swapped renderers' bounds. It then attaches this component,
+ * Turns a dying unit's model into a collapsing, spinning effect. The static entry point gives each
+ * child renderer whose shader name contains "building/" a material copy with a collapse shader,
+ * hides all others, and joins the swapped renderers' bounds. It then attaches this component,
  * whose Init writes the bounds' center and a derived radius to those materials, spawns a pooled
  * trap effect at the center scaled by the radius, and calls Play on the explosion entry. Each
  * frame, Update pushes progress to the materials and rotates the object until the duration passes,
- * then deactivates the object.
+ * then deactivates the object, puts the model back as it was found and removes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -32,51 +32,67 @@
         private float _startTime;
         private float _duration;
         private Vector3 _center;
+        /// <summary>
+        /// What to put back after the collapse; null when Init is called directly.
+        /// </summary>
+        private ModelSnapshot _snapshot;
 
         #region Static methods
 
         /// <summary>
         /// Returns false in every case. A null or inactive model is left alone; a model with no
-        /// "building/" renderer gets a warning and is deactivated instead of animated.
+        /// "building/" renderer gets a warning and is deactivated instead of animated. A model that
+        /// is already collapsing is left to finish. Afterwards the model is inactive, with its
+        /// materials, children and pose as they were before the call.
         /// </summary>
         public static bool ShowAirDirectDeathEffect(GameObject model, BattleUnit unit)
         {
             if (model != null && model.activeInHierarchy)
             {
-                var materials = new List<Material>();
-                var bounds = ChangeMaterials(model, materials);
-                if (materials.Count > 0)
+                // A second snapshot would take the running collapse's copies for the originals.
+                var running = model.GetComponent<TrapAirDirectEffect>();
+                if (running != null && running._startTime > 0f)
+                {
+                    return false;
+                }
+
+                var snapshot = new ModelSnapshot(model);
+                var bounds = ChangeMaterials(model, snapshot);
+                if (snapshot.Copies.Count > 0)
                 {
                     var afterFx = model.AddComponent<TrapAirDirectEffect>();
-                    afterFx.Init(materials, bounds, EffectDuration);
+                    afterFx._snapshot = snapshot;
+                    afterFx.Init(snapshot.Copies, bounds, EffectDuration);
                 }
                 else
                 {
                     Debug.LogWarning("Unit " + model + " has not Renderer", model);
                     model.SetActive(false);
+                    snapshot.Restore();
                 }
             }
 
             return false;
         }
 
-        private static Bounds ChangeMaterials(GameObject model, List<Material> list)
+        private static Bounds ChangeMaterials(GameObject model, ModelSnapshot snapshot)
         {
             var bounds = new Bounds();
             var boundsInited = false;
             foreach (var r in model.GetComponentsInChildren<Renderer>(false))
             {
-                var material = r.material;
-                var shaderName = material.shader.name.ToLowerInvariant();
+                // Unlike r.material, sharedMaterial does not create an instance when read.
+                var original = r.sharedMaterial;
+                var shaderName = original != null ? original.shader.name.ToLowerInvariant() : string.Empty;
                 // The name is lowercased first, so "Building/..." also matches; names that also
                 // contain "transparent" keep transparency through the transparent collapse shader.
                 if (shaderName.Contains("building/"))
                 {
-                    material.shader = shaderName.Contains("transparent")
+                    var collapseShader = shaderName.Contains("transparent")
                         ? Share.PrefabLinks.UnitLinks.UnitCollapsingTransparent
                         : Share.PrefabLinks.UnitLinks.UnitCollapsingOpaque;
                     
-                    list.Add(material);
+                    snapshot.Swap(r, collapseShader);
                     // The first matching renderer's bounds replace the default empty Bounds at the
                     // origin instead of being joined with it.
                     if (!boundsInited)
@@ -93,6 +109,7 @@
                 {
                     // Deactivating the renderer's GameObject also hides everything under it.
                     r.gameObject.SetActive(false);
+                    snapshot.Hidden.Add(r.gameObject);
                 }
             }
 
@@ -128,6 +145,13 @@
             Update();
 
             BattlePoolManager.Effect.TrapAirDirectExplosion.Play();
+
+            // A renderer hidden on the model's own root leaves the model inactive. Unity never
+            // calls Update then, so the collapse ends here.
+            if (_snapshot != null && !gameObject.activeInHierarchy)
+            {
+                Done();
+            }
         }
 
         public void Update()
@@ -161,6 +185,85 @@
             // Zeroing the start time stops any further Update work.
             _startTime = 0f;
             gameObject.SetActive(false);
+            if (_snapshot != null)
+            {
+                _snapshot.Restore();
+                Destroy(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A model destroyed in mid-collapse does not take the material copies with it.
+            if (_snapshot != null)
+            {
+                _snapshot.DestroyCopies();
+            }
+        }
+
+        /// <summary>
+        /// Records what a collapse changes on a model, so that the model can be put back.
+        /// </summary>
+        private class ModelSnapshot
+        {
+            public readonly List<Material> Copies = new List<Material>();
+            public readonly List<GameObject> Hidden = new List<GameObject>();
+            private readonly Dictionary<Renderer, Material> _originals = new Dictionary<Renderer, Material>();
+            private readonly GameObject _model;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            public ModelSnapshot(GameObject model)
+            {
+                _model = model;
+                _localPosition = model.transform.localPosition;
+                _localRotation = model.transform.localRotation;
+            }
+
+            public void Swap(Renderer r, Shader shader)
+            {
+                var copy = new Material(r.sharedMaterial) { shader = shader };
+                _originals.Add(r, r.sharedMaterial);
+                r.sharedMaterial = copy;
+                Copies.Add(copy);
+            }
+
+            /// <summary>
+            /// Call with the model already inactive, so that no child is enabled by this.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var pair in _originals)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.sharedMaterial = pair.Value;
+                    }
+                }
+
+                foreach (var hidden in Hidden)
+                {
+                    // The model itself has to stay inactive.
+                    if (hidden != null && hidden != _model)
+                    {
+                        hidden.SetActive(true);
+                    }
+                }
+
+                _model.transform.localPosition = _localPosition;
+                _model.transform.localRotation = _localRotation;
+                DestroyCopies();
+            }
+
+            public void DestroyCopies()
+            {
+                foreach (var copy in Copies)
+                {
+                    Destroy(copy);
+                }
+
+                Copies.Clear();
+            }
         }
     }
 }
